When a loop ends, the world is reset in the same frame: the player is teleported, NPCs and quest items snap back, and only then does the screen jump to full black and fade in. The cut is visible and abrupt. A fade-to-black routine already exists but nothing uses it. I want an inspector option that, when switched on, darkens the screen first and resets the world only once it is black. A second loop change during that fade must not skip a loop. With the option off, the instant reset must stay the default.

Today `nextLoop` increments `currentLoop` and, in the same call, picks a `startLoopN` method that calls `resetWorld`. `resetWorld` enables `FadeImg`, forces its alpha to 1 and starts `FadeToClear`, and only then resets the NPC triggers, moves the player to `PlayerSpawn` or `PlayerBossSpawn` and resets the quest objects. The teleport and every reset happen while the screen is still showing the old state. The black frame only covers the aftermath, not the jump.

`FadeToBlack` is already written as the mirror of `FadeToClear`. It raises alpha by 0.75 per second until 0.95 and then pins it to 1, but nothing calls it. The missing piece is wiring it in front of the reset. It cannot simply be started and then followed by `resetWorld` in the same call. The reset has to wait until the fade has finished, so the waiting has to live in a coroutine that yields on the fade and only then starts the loop.

To keep the loop selection in one place, I split `nextLoop`. The part after the increment, meaning the `currentLoop > 6` check and the switch over 1 to 6, becomes a private `startCurrentLoop` with its body unchanged. `nextLoop` then increments the counter and either calls `startCurrentLoop` directly or starts a coroutine, `FadeOutThenStartLoop`, which does so once the screen is black. Reading `currentLoop` inside `startCurrentLoop` instead of passing the value along is safe only if the counter cannot move during the fade. The guard described below ensures that.

The counter is incremented immediately in both modes, not after the fade. `getCurrentLoop` is read by tests that expect 1 after the first `nextLoop`. `PlayerMovement` and others probably also read the loop or boss state at any moment. Deferring the increment would make the counter lag behind the call that changed it. The option is a public bool, `fadeOutBeforeNextLoop`, which defaults to false. The scene setup code does not assign it, so existing scenes and the current tests keep the instant reset exactly as it is.

The first real obstacle is `Update`. Every frame it checks `FadeImg.color.a <= 0.05f`, disables the image and sets `Color.clear`. Unity resumes coroutines after `Update`, so a fade-out starting from alpha 0 would add about 0.0125 per frame at 60 fps. The next `Update` would see that value below 0.05 and clear it again. The fade would never get past the threshold. I add a private `loopTransitionRunning` flag that the transition sets while it runs, and `Update` skips its check while the flag is true. The transition also has to turn `FadeImg.enabled` back on itself, because `Update` will have disabled the image after the last fade-in.

The same flag protects `nextLoop`. If the player dies again, or some other trigger calls `nextLoop` during the roughly 1.27 seconds of fade-out, the current code would increment the counter a second time and reset twice. With the option on, a call that arrives while `loopTransitionRunning` is true returns before incrementing, so one visible transition equals one loop. With the option off, the flag is never set, and the guard costs nothing and changes nothing.

The second obstacle is that two fade coroutines can fight over the same alpha. If `nextLoop` fires while a `FadeToClear` from the previous reset is still running, `FadeToBlack` adds 0.75 per second and `FadeToClear` subtracts 0.75 per second. The alpha would stall and the transition would wait forever. I keep the running fade in a `Coroutine activeFade` field and route every fade start through a small `startFade` helper that stops the previous one first. `startLoop0`, the fade in `resetWorld` and the transition all go through it. After the transition has waited on its fade, it sets `activeFade` to null so that the reset does not stop a coroutine that has already ended.

This helper also changes something with the option off, and I accept that as part of the same fix. Today, a reset that follows another within the fade time leaves two `FadeToClear` coroutines running at once. Take `nextLoop` 0.5 seconds after a reset. Alpha stands at about 1 − 0.375 = 0.625. `resetWorld` pushes it back to 1 and starts a second fade, and the combined rate of 1.5 per second clears the screen in about 0.63 seconds. With `startFade`, the old fade is stopped and the new one takes the normal 0.95 / 0.75 ≈ 1.27 seconds, the same as the comment in `resetWorld` already promises.

Here are two concrete runs with the option on. If `nextLoop` is called from steady play, alpha is 0, the image is disabled and `currentLoop` is 0. The counter becomes 1 at once, and the image is switched on. Alpha climbs from 0 and passes 0.95 after about 1.27 seconds, then is pinned to 1. Only then does `startCurrentLoop` run `startLoop1`. `resetWorld` sets alpha to 1 again, which is already the value, and starts the fade back in. If `nextLoop` comes while a fade-in stands at alpha 0.5, that fade is stopped. The fade-out needs only (0.95 − 0.5) / 0.75 = 0.6 seconds before the reset runs.

Because `Update` sets `Color.clear` once the fade has run out, the RGB of the fade image is usually black when the fade-out starts, so the screen darkens to black as intended. If the fade-out begins while a fade-in is still running, the image keeps the colour it has at that moment. That is the same colour the existing fade-in uses, so the two halves match.

I also considered other approaches. One was a fixed wait with `WaitForSeconds` before the reset. That would ignore where the alpha starts and duplicate the fade rate. Another was to always fade out and drop the option. That would break the immediate reset the current tests and scene rely on. A third was to disable `PlayerMovement` during the fade. The player does keep control for about a second, but `PlayerMovement` probably has state I would have to reason about separately. The guard against a second loop change already covers the case that actually corrupts state.

Boss mode needs no extra handling. `onlyBossMode` is still set in `startLoop4` to `startLoop6` after `resetWorld`. `startLoopOnlyBoss` still runs `resetWorld` and then `startBossMode`. All of that only moves later in time, behind the fade. The loop number is unchanged because the counter was already advanced. `endBossMode` inside `resetWorld` still stops the boss music at the moment of the reset, not at the start of the fade, so the music cuts out under a black screen.

I update the comments that would otherwise mislead. The comment in `Update` explains why the check pauses during a transition. The summary of `FadeToBlack` says that the loop transition uses it. The new fields and helpers get short summaries in the file's existing style. The comment about `FadeImg` having to be assigned before the first fade step in `Start` stays true, because `startLoop0` still starts its fade there, now through `startFade`.

A test should pin down several things. With the option off, `getCurrentLoop` is 1 right after `nextLoop`, and the player is at `PlayerSpawn` in the same frame, as before. With the option on, the counter is also 1 immediately, but the player position is unchanged until the fade has completed. A second `nextLoop` during the fade leaves the counter at 1. After the fade, the reset has run once. Two resets less than a second apart should take the full fade time to clear, not half of it.

@@ -27,7 +27,22 @@
     /// spawn.
     /// </summary>
     private bool onlyBossMode;
-
+    /// <summary>
+    /// True while nextLoop is fading the screen to black before the reset; further nextLoop calls
+    /// are ignored until the new loop has started.
+    /// </summary>
+    private bool loopTransitionRunning;
+    /// <summary>
+    /// The fade coroutine currently driving FadeImg. It is stopped before another fade starts, so
+    /// two fades never change the alpha at the same time.
+    /// </summary>
+    private Coroutine activeFade;
+
+    /// <summary>
+    /// When set, nextLoop first fades the screen to black and only then resets the world, instead
+    /// of resetting at once. Off by default, which keeps the instant reset.
+    /// </summary>
+    public bool fadeOutBeforeNextLoop;
     public string pickupText;
     public GameObject QuestTextGO;
     public Boss boss_script;
@@ -84,7 +99,9 @@
        
         // Once the fade is almost gone the image is turned off. Setting Color.clear also zeroes
         // its RGB, so the alpha-1 color that resetWorld later copies from it comes out black.
-        if(FadeImg.color.a <= 0.05f)
+        // During a fade-out before the next loop the alpha starts near 0, so the image has to stay
+        // on; otherwise this check would clear it every frame and the fade could never rise.
+        if(!loopTransitionRunning && FadeImg.color.a <= 0.05f)
         {
             FadeImg.enabled = false;
             FadeImg.color = Color.clear;
@@ -99,7 +116,25 @@
     //Lifecycle
     public void nextLoop()
     {
+        // A loop change that arrives while the screen is still fading out is ignored, so one
+        // transition never advances the counter twice.
+        if(loopTransitionRunning)
+        {
+            return;
+        }
         currentLoop++;
+        // The counter is advanced at once in both modes; with the fade-out on, only the reset
+        // itself waits until the screen is black.
+        if(fadeOutBeforeNextLoop)
+        {
+            StartCoroutine(FadeOutThenStartLoop());
+            return;
+        }
+        startCurrentLoop();
+    }
+
+    private void startCurrentLoop()
+    {
         // Example: at loop 6 the increment gives 7, so this and every later call reset into the
         // boss-only loop; the switch therefore only ever sees values 1 to 6.
         if(currentLoop > 6)
@@ -134,7 +169,7 @@
 
     private void startLoop0()
     {
-        StartCoroutine(FadeToClear());
+        startFade(FadeToClear());
     }
 
     private void startLoop1()
@@ -209,7 +244,9 @@
         {
             FischImage.sprite = FischON;
         }
-        StartCoroutine(FadeToClear());
+        // A fade still running from the previous reset is stopped first, so the fade in always
+        // takes the full time instead of two fades lowering the alpha together.
+        startFade(FadeToClear());
 
         //NPC's resetten
         Debug.Log("Resetting Dialogues");
@@ -425,7 +462,36 @@
     }
 
     /// <summary>
+    /// Starts a fade coroutine on FadeImg after stopping the one still running, so a new fade
+    /// replaces an unfinished one instead of running alongside it.
+    /// </summary>
+    private void startFade(IEnumerator fade)
+    {
+        if(activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Fades to full black from wherever the alpha stands, then starts the loop that nextLoop has
+    /// already counted. The reset itself starts the usual fade back in.
+    /// </summary>
+    private IEnumerator FadeOutThenStartLoop()
+    {
+        loopTransitionRunning = true;
+        FadeImg.enabled = true;
+        startFade(FadeToBlack());
+        yield return activeFade;
+        activeFade = null;
+        loopTransitionRunning = false;
+        startCurrentLoop();
+    }
+
+    /// <summary>
     /// Mirror of FadeToClear: it raises alpha by 0.75 per second until 0.95, then pins it to 1.
+    /// nextLoop runs it before the reset when fadeOutBeforeNextLoop is set.
     /// </summary>
     private IEnumerator FadeToBlack()
     {
